The disk tests for garment bakes use bakes of one shape only: two frames, one lead-in frame, three vertices. Both garments in the saved set therefore look alike, and the skirt's frame count and lead-in are never checked. The one frame lookup reads a value that is the same in both frames. A store that mixed up shapes between garments, or returned the wrong frame, could still pass. We want the tests to cover garments of different lengths and lead-ins saved together, with every frame checked to come back in its place. All existing checks stay.

The Bake helper takes only x and writes out 18 positions by hand, with 2 frames, a lead-in of 1 and 3 vertices fixed in the call. Every bake in the disk test therefore has the same shape, and only x tells one from another. That was enough to show that a set is read back at all, but it leaves the shape of a bake almost untested.

The gap shows when I read the assertions. The skirt is compared by Positions alone, and only the tshirt is checked for (2, 1, 3). If the store kept one frame count and lead-in for the whole set, or gave the skirt the tshirt's values, nothing here would notice, because the two garments agree on those numbers anyway. Checking the skirt's shape with the present data would not help much either: a mix-up between two equal shapes cannot be seen. The data has to differ first.

The frame lookup has a similar weakness. For Bake(7) the positions are 7, 0, 0, 1, 0, 0, 0, 1, 0 for frame 0 and 7, 0, 1, 1, 0, 1, 0, 1, 1 for frame 1. The check reads Frame(1)[0] and expects 7, but Frame(0)[0] is 7 as well. A lookup that always handed out frame 0 would pass. The coordinate that does tell the frames apart is the third one of each vertex, which is 0 in the first frame and 1 in the second.

That pattern gives me a natural way to generalise. The third coordinate already equals the frame number, so I can generate each frame f as x, 0, f, 1, 0, f, 0, 1, f and let the caller choose how many frames there are. With the defaults of 2 frames and a lead-in of 1, Bake(7) yields exactly the same 18 values as today, so the calls that pass only x keep their meaning. I build the list as a collection expression with a spread, so the argument still takes whatever collection type the constructor asks for, just as the literal does now.

I considered writing a second helper with a longer literal array, but four frames are already 36 numbers, and a slip in one of them would be hard to see. Optional parameters on the existing helper keep one source of test bakes. The comment above it has to change too, since it describes 18 positions and two frames as fixed facts; the new one explains where x and the frame number sit.

For comparing, I want one place that checks positions, the three shape numbers and every frame, because several garments now need the same treatment. AssertSameBake does that. For each frame f it expects index 2 of Frame(f) to be f, so a lookup stuck on frame 0 fails at f = 1, where it gives 0 instead of 1. The failure then points at the lookup, while the Positions comparison covers the stored numbers themselves.

In the existing test I make the new skirt 4 frames long with a lead-in of 2 and leave the tshirt at the default. Bake(9, frames: 4, leadIn: 2) has 36 positions, and its frames carry 0, 1, 2 and 3 as third coordinate. If the tshirt's shape leaked into the skirt, the frame count would come back as 2 rather than 4. I keep the literal (2, 1, 3) check and the Frame(1)[0] check, and add a literal (4, 2, 3) for the skirt, so that the expected shapes are also stated without going through the helper.

One pair of shapes is thin, so I also add a theory that saves a longer skirt ahead of a default tshirt. In the first test the shorter garment comes first in the dictionary, so this covers the opposite order. The rows are 3 frames with a lead-in of 1, 3 frames with a lead-in of 2, and 6 frames with a lead-in of 2. The first two differ only in the lead-in, which rules out a value derived from the frame count. Each row works in its own temporary folder, so the sweep of older keys cannot touch another row's files.

Some things I leave alone on purpose. I do not add a row for a single frame or a lead-in of 0, because whether such a bake is meant to be valid still has to be checked against BakeData. The frame time of 1 / 30f and the list 0, 1, 2 are passed in as before and stay outside the comparison. The store probably keeps a shape per garment already, so I expect these cases to hold without any change to it; their worth is in catching a later change that breaks it.

@@ -9,10 +9,25 @@
 public class BakeTests
 {
     /// <summary>
-    /// 18 positions are 2 frames of 3 vertices with 3 coordinates. x sits at index 0 and at index
-    /// 9, the first coordinate of frame 1, so Bake(7).Frame(1)[0] reads 7.
+    /// One triangle baked over the given number of frames. A frame is 9 positions, 3 vertices with
+    /// 3 coordinates. x is the first coordinate of every frame, and the third coordinate of every
+    /// vertex is the number of its frame, so Bake(7).Frame(1) starts with 7, 0, 1.
     /// </summary>
-    static BakeData Bake(float x) => new([x, 0, 0, 1, 0, 0, 0, 1, 0, x, 0, 1, 1, 0, 1, 0, 1, 1], 2, 1, 3, 1 / 30f, [0, 1, 2]);
+    static BakeData Bake(float x, int frames = 2, int leadIn = 1) => new(
+        [.. Enumerable.Range(0, frames).SelectMany(f => new float[] { x, 0, f, 1, 0, f, 0, 1, f })],
+        frames, leadIn, 3, 1 / 30f, [0, 1, 2]);
+
+    /// <summary>
+    /// Compares positions and shape of two bakes made by Bake, and checks that each frame of the
+    /// actual one is found under its own number.
+    /// </summary>
+    static void AssertSameBake(BakeData expected, BakeData actual)
+    {
+        Assert.Equal(expected.Positions, actual.Positions);
+        Assert.Equal((expected.Frames, expected.LeadIn, expected.Verts), (actual.Frames, actual.LeadIn, actual.Verts));
+        for (int f = 0; f < expected.Frames; f++)
+            Assert.Equal((float)f, actual.Frame(f)[2]);
+    }
 
     [Fact]
     public void BakesAreStoredReadBackAndAnOlderKeyIsSwept()
@@ -22,15 +37,33 @@
         // Saving k2 in the same set folder removes the k1 folder, so only the newest key stays on
         // disk.
         BakeStore.Save(oldKey, new Dictionary<string, BakeData> { ["tshirt"] = Bake(5) }, new { v = 1 });
-        BakeStore.Save(newKey, new Dictionary<string, BakeData> { ["tshirt"] = Bake(7), ["skirt"] = Bake(9) }, new { v = 2 });
+        BakeStore.Save(newKey, new Dictionary<string, BakeData> { ["tshirt"] = Bake(7), ["skirt"] = Bake(9, frames: 4, leadIn: 2) }, new { v = 2 });
 
         Assert.False(Directory.Exists(oldKey));
         var back = BakeStore.TryLoad(newKey, ["tshirt", "skirt"]);
-        Assert.Equal(Bake(9).Positions, back!["skirt"].Positions);
+        // The garments differ in length and lead-in, so each must come back with its own shape.
+        AssertSameBake(Bake(7), back!["tshirt"]);
+        AssertSameBake(Bake(9, frames: 4, leadIn: 2), back["skirt"]);
         Assert.Equal((2, 1, 3), (back["tshirt"].Frames, back["tshirt"].LeadIn, back["tshirt"].Verts));
         Assert.Equal(7f, back["tshirt"].Frame(1)[0]);
+        Assert.Equal((4, 2, 3), (back["skirt"].Frames, back["skirt"].LeadIn, back["skirt"].Verts));
         // One garment without its file means the whole set is baked again.
         Assert.Null(BakeStore.TryLoad(newKey, ["tshirt", "pants"]));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(6, 2)]
+    public void ALongerBakeKeepsItsFramesAndLeadInBesideAShorterOne(int frames, int leadIn)
+    {
+        var key = Path.Combine(Directory.CreateTempSubdirectory("bakes").FullName, "k1");
+        // The longer garment is saved first here, the other way round from the test above.
+        BakeStore.Save(key, new Dictionary<string, BakeData> { ["skirt"] = Bake(4, frames, leadIn), ["tshirt"] = Bake(3) }, new { v = 1 });
+
+        var back = BakeStore.TryLoad(key, ["skirt", "tshirt"]);
+        AssertSameBake(Bake(4, frames, leadIn), back!["skirt"]);
+        AssertSameBake(Bake(3), back["tshirt"]);
     }
 
     [Fact]
